The CalcScroll checks only pin single worked examples. There is one 7-cell grid, one 5-item grid, one getPos call per overload and one centred layout. A layout that is wrong only when the last row is full, or when there are fewer items than columns, would pass. Sweep the grid math over a range of item and column counts and check each result against expected sizes and positions derived from the layout rules. Check those expectations against the existing hand-worked numbers so they cannot drift. Keep every current assertion as it is.

The CalcScroll fact works through a few grids by hand. In the place I touch, the two-gap `getContextSize(5, 80f, 40f, 10f, 6f, 2)` call gives 170 by 132. The fact's other sizes are 320 by 170 for seven cells in three columns and 100 by -10 for zero items. Each of these is one data point. None of them has a full last row, so rounding the row count up and rounding it down cannot be told apart. None has fewer items than columns, so a width that shrank to the item count would pass. The default column count is only exercised with zero items.

I want the rules written down once, as small formulas, and applied to many inputs. The size rule follows from the hand-worked numbers. There are ceil(n / cols) rows. The width always spans all `cols` columns. Gaps sit only between neighbours, so zero rows give a height of minus one gap. That last point is why zero items give -10. I put this in a static helper named `Grid` next to `Rect` and `Free`, taking a separate gap across and down so one helper serves both overloads. It computes rows as (n + cols - 1) / cols in integer arithmetic. That matches a library that divides by the column count in integers, which is probably why zero columns throw DivideByZeroException.

A formula that only the sweeps use could be wrong in the same way as the library and still pass. So inside the existing fact, right after the 170 by 132 check, I assert that `Grid` reproduces 320 by 170, 100 by -10 and 170 by 132. Those are exactly the hand-worked sizes. Those three lines tie the new expectations to numbers a person already checked. The literal assertions stay as they are.

The first theory, for content size, takes n and cols as inline data. It covers a single partial row (1 of 3), an exactly full row (3 of 3), a spill into a second row (4 of 3), two full rows (6 of 3), three full rows (9 of 3), a partial row at four columns (10 of 4) and single-column lists (1 and 5 with one column). Each case checks both the single-gap overload with 100x50 cells and gap 10, and the two-gap overload with 80x40 cells, gaps 10 and 6. It also calls the four-argument form and expects a one-column result. That form gives a width of 100 in the fact, which only fits one column. For n = 4 and cols = 3 the single-gap expectation is 320 by 110, two rows of 50 and one gap. The two-gap one is 3·80 + 2·10 = 260 by 2·40 + 6 = 86. Today nothing asserts these values. If the library rounded rows down, the 4-of-3 case would fail.

I leave zero items out of the sweep. The single-gap overload already pins -10 for that case, but nothing yet shows the two-gap overload treats zero rows the same way. I also leave out zero columns, where the helper itself would divide by zero. The six-argument overload with the extra integer before the cell width stays with its single existing check. I would not sweep it before knowing what that argument controls.

The getPos theory covers grid coordinates. The seven-argument call with zero offsets should step each column right by cell width plus gap and each row down by cell height plus gap. With 100x50 cells and gap 10, that is col·110 and -row·60. At row 2, column 1 this gives 110, -120, which agrees with the fact. The eight-argument form is more delicate. Its one hand-worked result is 115, -107 for gaps 10 and 6 and offsets 5. At column 1 the x value cannot show whether the x offset is added once or scaled by the column. So the sweep holds the column at 1, where x stays at 115, and varies only the row, expecting -row·56 + 5. At row 2 that gives -107 again, and at row 0 it gives 5. Varying the column there would test a guess, not a rule.

The layout theory goes furthest. `updateScrollContext` and `updateScaleContextRowsAndCols` place cell i in row i / cols and column i % cols. Columns are centred on the full grid width and rows on the grid height. I express that as a `slot` function. It gives x = (i % cols - (cols - 1) / 2) · (w + gapX) and y = ((rows - 1) / 2 - i / cols) · (h + gapY). For seven cells in three columns, cell 0 lands at -110, 60, cell 4 at 0, 0 and cell 6 at -110, -60. Cell 6 sits alone in its row yet stays in the left column, so short rows are not re-centred. The five-cell two-gap grid gives ±45 and rows at 46, 0, -46, which the same formula reproduces. With even row counts the formula produces half steps. For four cells in three columns, cell 0 should sit at -110, 30 and cell 3 at -110, -30. A library that centred rows on the wrong height would be caught there and not at seven cells.

Each layout case builds a fresh 123-wide content rect and two fresh cell lists, one of 100x50 rects and one of 80x40 rects. Reusing cells would have one layout's entry movement running while the second layout starts. After each call the content should keep its width of 123 and take the height from `Grid`, and every cell should already sit at its slot. I expect the end position to be assigned at once and then animated towards, probably the same way for every cell count. The theory then ticks 60 frames and checks every slot again, which pins that the movements settle where they started. The largest case has nine cells, and later cells finish later, so 60 ticks leaves a wide margin. The case ends by freeing the cells and content the same way the fact does.

Expected lists are built once as lists of Vector2 and compared against the anchored positions with the collection form of Assert.Equal. A failure then shows the whole layout, not the first bad cell. All expected coordinates are whole numbers or halves times whole steps, such as -1.5 · 110 = -165 for four columns, so exact float equality is safe.

I also extend the file's header comment with one sentence saying the grid math is swept in theories, against expected formulas that are themselves checked on the hand-worked cases. The existing fact, its comments and its assertions stay. The new lines only add coverage and a helper that nothing else depends on. No shared static state is involved, so no finally block is needed. The theories run in the same class as the fact, so they do not tick concurrently with it.

@@ -4,7 +4,9 @@
  * GameNumberChanger, PlayEffectComponent, GameButton and AudioManager components. Components are
  * built on fresh GameObjects and driven by calling their handlers directly and stepping
  * PlayerLoop.Tick, so timings are counted in ticks. Shared static state, namely the prefs prefix
- * and the GameEventManager listeners, is restored in finally blocks.
+ * and the GameEventManager listeners, is restored in finally blocks. The grid math is also swept
+ * over many item and column counts in xUnit theories, against small expected-value formulas that
+ * are themselves checked on the hand-worked cases.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,34 @@
         /// Destroys the GameObject that owns each component.
         /// </summary>
         static void Free(IEnumerable<Component> cs) { foreach (Component c in cs) UnityEngine.Object.Destroy(c.gameObject); }
+        /// <summary>
+        /// Expected content size of a grid of n cells: ceil(n / cols) rows, a width that always spans all
+        /// cols columns, and gaps only between neighbours, so zero rows give a height of minus one gap.
+        /// </summary>
+        static Vector2 Grid(int n, float w, float h, float gapX, float gapY, int cols)
+        {
+            int rows = (n + cols - 1) / cols;
+            return new Vector2(cols * w + (cols - 1) * gapX, rows * h + (rows - 1) * gapY);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        [InlineData(6, 3)]
+        [InlineData(9, 3)]
+        [InlineData(10, 4)]
+        [InlineData(1, 1)]
+        [InlineData(5, 1)]
+        public void CalcScrollContextSizeRoundsRowsUp(int n, int cols)
+        {
+            // A partly filled last row still counts as a whole row, and the width does not shrink when
+            // there are fewer items than columns.
+            Assert.Equal(Grid(n, 100f, 50f, 10f, 10f, cols), CalcScroll.getContextSize(n, 100f, 50f, 10f, cols));
+            Assert.Equal(Grid(n, 80f, 40f, 10f, 6f, cols), CalcScroll.getContextSize(n, 80f, 40f, 10f, 6f, cols));
+            // Leaving out the column count lays the items out in a single column.
+            Assert.Equal(Grid(n, 100f, 50f, 10f, 10f, 1), CalcScroll.getContextSize(n, 100f, 50f, 10f));
+        }
 
         [Fact]
         public void CalcScrollSizesAndPositions()
@@ -56,6 +86,10 @@
             // 5 items in 2 columns, with gap 10 across and 6 down. Width is 2·80 + 10 = 170 and
             // height is 3·40 + 2·6 = 132.
             Assert.Equal(new Vector2(170, 132), CalcScroll.getContextSize(5, 80f, 40f, 10f, 6f, 2));
+            // The expected-size formula used by the sweeps agrees with every hand-worked size above.
+            Assert.Equal(new Vector2(320, 170), Grid(7, 100f, 50f, 10f, 10f, 3));
+            Assert.Equal(new Vector2(100, -10), Grid(0, 100f, 50f, 10f, 10f, 1));
+            Assert.Equal(new Vector2(170, 132), Grid(5, 80f, 40f, 10f, 6f, 2));
             // Row 2, column 1 of 100x50 cells with gap 10 sits at x = 1·110 = 110 and y = -2·60 =
             // -120.
             Assert.Equal(new Vector2(110, -120), CalcScroll.getPos(2, 1, 100, 50, 10, 0, 0));
@@ -98,6 +132,56 @@
             Assert.Equal(new Vector2(123, 132), content.sizeDelta);
             Assert.Equal((new Vector2(-45, 46), new Vector2(45, 0), new Vector2(-45, -46)), (five[0].anchoredPosition, five[3].anchoredPosition, five[4].anchoredPosition));
             Free(cells.Concat(rows).Append(content));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 5)]
+        public void CalcScrollGetPosStepsByCellAndGap(int row, int col)
+        {
+            // Each column moves right by the cell width plus the gap and each row moves down by the cell
+            // height plus the gap.
+            Assert.Equal(new Vector2(col * 110, -row * 60), CalcScroll.getPos(row, col, 100, 50, 10, 0, 0));
+            // With gaps of 10 across and 6 down and offsets of 5, rows step down by 56 from y = 5 in
+            // column 1, which stays at x = 115.
+            Assert.Equal(new Vector2(115, -row * 56 + 5), CalcScroll.getPos(row, 1, 100, 50, 10, 6, 5, 5));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        [InlineData(7, 3)]
+        [InlineData(9, 3)]
+        [InlineData(5, 2)]
+        [InlineData(6, 4)]
+        public void CalcScrollCentresEveryCell(int n, int cols)
+        {
+            RectTransform content = Rect(123, 0);
+            var cells = Enumerable.Range(0, n).Select(i => Rect(100, 50)).ToList();
+            var small = Enumerable.Range(0, n).Select(i => Rect(80, 40)).ToList();
+            int rows = (n + cols - 1) / cols;
+            // Cell i sits in row i / cols and column i % cols. Columns are centred on the full grid
+            // width even when the last row is short, and rows are centred on the grid height.
+            Func<int, float, float, float, float, Vector2> slot = (i, w, h, gapX, gapY) =>
+                new Vector2((i % cols - (cols - 1) / 2f) * (w + gapX), ((rows - 1) / 2f - i / cols) * (h + gapY));
+            var big = Enumerable.Range(0, n).Select(i => slot(i, 100f, 50f, 10f, 10f)).ToList();
+            var tight = Enumerable.Range(0, n).Select(i => slot(i, 80f, 40f, 10f, 6f)).ToList();
+            CalcScroll.updateScrollContext(new Vector2(100, 50), cols, 10, cells, content);
+            Assert.Equal(new Vector2(123, Grid(n, 100f, 50f, 10f, 10f, cols).y), content.sizeDelta);
+            Assert.Equal(big, cells.Select(c => c.anchoredPosition));
+            CalcScroll.updateScaleContextRowsAndCols(new Vector2(80, 40), cols, 10, 6, small, content);
+            Assert.Equal(new Vector2(123, Grid(n, 80f, 40f, 10f, 6f, cols).y), content.sizeDelta);
+            Assert.Equal(tight, small.Select(c => c.anchoredPosition));
+            // Once the entry movements settle, every cell is back in its slot.
+            Tick(60);
+            Assert.Equal(big, cells.Select(c => c.anchoredPosition));
+            Assert.Equal(tight, small.Select(c => c.anchoredPosition));
+            Free(cells.Concat(small).Append(content));
         }
 
         [Fact]
